The cloud boundary's evidence is hard to trust and thin. Today a snapshot reads the mode, the blocked count and the last endpoint separately, so a report taken during a blocked attempt can pair the new endpoint with the old count, or show a mode that changed partway through. It also says nothing about when blocks happened or what was blocked before the latest one. Evidence should come back as one consistent snapshot. It should give the time of the last block and a short, bounded, oldest-first history of recent blocked attempts, each with the mode that blocked it. Egress behaviour, the exception thrown and existing evidence fields must stay exactly as they are.

The static boundary keeps three pieces of process-wide state. The mode is an Int32 written with Interlocked.Exchange and read with Thread.VolatileRead. The blocked count is an Int64 bumped with Interlocked.Increment, and the last blocked endpoint is a string swapped with Interlocked.Exchange. DemandCloudDocumentEgress reads the mode once and returns if ArchiveSyncModePolicy allows cloud transfer. Otherwise it stores the trimmed endpoint, increments the count and throws UnauthorizedAccessException with ArchiveConfigurationCodes.SyncCloudBoundaryBlocked. GetEvidence builds an ArchiveCloudBoundaryEvidence from three independent atomic reads.

The comments already admit the weakness. The endpoint is written before the counter, so a reader in between sees the new endpoint with the old count. The GetEvidence summary says a snapshot can mix state from before and after a concurrent blocked attempt. Each field is atomic on its own, but the record as a whole is not. For evidence meant to show that the boundary held, a record that contradicts itself is a real gap. The record is also thin. There is no timestamp, and every new block overwrites the previous endpoint, so two different paths blocked in quick succession leave only one trace. The upload and download paths both pass through this boundary, and so does a normalized arbitrary path. Losing which of them was refused is a practical loss.

I want one consistent snapshot, the time of the last block, and a short history of recent blocks. Once I need a history, the separate interlocked fields stop being enough. A ring buffer plus count plus endpoint plus time cannot be published atomically with Interlocked primitives without building something fragile. A single private lock object, _evidenceGate, guarding every write of blocked-attempt state and the whole snapshot read, is the plain answer. The only writer is the blocked path, which is about to throw anyway, so contention does not matter there.

The allow path is the hot one and must not take the lock. So DemandCloudDocumentEgress keeps reading _mode with Thread.VolatileRead, outside any lock, and returns early exactly as now. I pull the read into a local so that the same value decides the outcome and is recorded in the history entry. That keeps the promise in the existing comment: a concurrent Configure affects either the whole call or none of it. The recording moves into a private RecordBlockedAttempt that takes the gate and updates the ring slot, the next index, the count, the last endpoint and the last time together. After that the throw is unchanged, with the same exception type and message code.

Configure keeps its Enum.IsDefined check and its Interlocked.Exchange, but now does the exchange inside the gate. The fast path still sees the new value through the volatile read. GetEvidence, holding the gate, can no longer see a mode that flips while it copies the counters. I thought about leaving Configure alone, because the mode is a single word. But then a snapshot could report CloudApi alongside a history whose latest entry was blocked under LanOnly, and that might well be a change that landed mid-snapshot. Taking the lock costs nothing on a call that is rare.

Each history entry carries its own mode, and that matters. The mode that blocked a call is the one read at the top of DemandCloudDocumentEgress, and it can differ from the current mode reported on the evidence. With a per-entry mode, the question "was this blocked because we were in LanOnly at the time" has an answer even after Configure switches back to CloudApi. The new ArchiveCloudBoundaryBlockedAttempt type has settable Mode, Endpoint and BlockedAtUtc, in the same property style as the other carrier classes here.

For the ring I use a fixed array of 16 slots, RecentBlockedCapacity, and a next-write index that wraps with modulo. In GetEvidence the number retained is the smaller of the total count and the capacity. The oldest index is 0 while the count is below capacity, because the slots have filled in order. At or above capacity it is the next-write index, since that slot holds the entry about to be overwritten. Walking forward from there with modulo gives the entries oldest first. The snapshot copies each entry into a fresh instance, because the entries have public setters and I do not want a caller changing shared boundary state through a returned object.

Here are two concrete cases, with the mode set to LanOnly. One call with " upload " now gives a count of 1, LastBlockedEndpoint "upload", and a UnauthorizedAccessException. It gives nothing else. After the change the same call gives the same exception, count 1 and endpoint "upload". It also gives LastBlockedAtUtc equal to the UtcNow taken at recording and a one-element RecentBlockedAttempts with Mode LanOnly and Endpoint "upload". Now take twenty blocked calls with endpoints e1 through e20. Today the evidence shows count 20 and "e20". After the change it shows count 20, "e20", and sixteen entries e5 through e20 in that order. The next-write index has wrapped to 4, which is where e5 sits.

For the edge cases, a null endpoint still becomes an empty string after the same null-coalesce and Trim, and it is recorded that way in the history. Before any block, LastBlockedAtUtc is null, RecentBlockedAttempts is an empty array rather than null, LastBlockedEndpoint is String.Empty, and the count is 0. The count stays Int64. Under the lock it becomes a plain increment, and Math.Min against the Int32 capacity fits safely back into an Int32 for the array size. In CloudApi or Hybrid the lock is never touched, and nothing is recorded, because the early return comes first.

The existing public surface stays as it is. Configure, DemandCloudDocumentEgress and GetEvidence keep their signatures. The three existing evidence properties keep their meaning and types. Two properties are added to the evidence class, which is compatible for anything that builds or reads it. The calls that pass the upload path, the download path and a normalized path into DemandCloudDocumentEgress compile and behave exactly as before. The policy class and the LAN packet, receipt and queue classes are not touched.

Several comments become false and need fixing. The top-of-file summary says GetEvidence reports the mode, the count and the last endpoint, so it should also name the time and the recent history. The comment about the endpoint being stored before the counter goes away, replaced by a note that the updates happen together under the gate. The GetEvidence summary that warns about mixed snapshots becomes a statement that the snapshot is consistent and the history is copied oldest first. The Configure comment gains a sentence on why the exchange sits under the gate.

A test should fix the ordering and the bound. Configure LanOnly, block twenty distinct endpoints, and assert a count of 20, the last endpoint e20, sixteen recent entries running from e5 to e20, and each entry's Mode equal to LanOnly. A second test should check that changing Configure after blocking leaves the entries' Mode as it was while the top-level Mode changes. A third should confirm that CloudApi records nothing. Because the state is static, each test has to account for counts left over from earlier tests. It should assert deltas or unique endpoints rather than absolute values.

@@ -2,8 +2,9 @@
  * Decides which sync transports a mode permits and enforces the cloud rule for the whole process.
  * Configure sets a shared mode. DemandCloudDocumentEgress returns when that mode allows cloud
  * transfer; otherwise it records the endpoint, counts the attempt and throws. GetEvidence reports
- * the mode, the count and the last endpoint. The remaining classes carry LAN packets, receipts and
- * retry-queue entries.
+ * one consistent snapshot of the mode, the count, the last endpoint and time, and a bounded,
+ * oldest-first history of recent blocked attempts. The remaining classes carry LAN packets,
+ * receipts and retry-queue entries.
  */
 using System;
 using System.Security.Cryptography;
@@ -42,6 +43,16 @@
         public ArchiveSyncTransportMode Mode { get; set; }
         public Int64 BlockedAttempts { get; set; }
         public String LastBlockedEndpoint { get; set; }
+        public DateTime? LastBlockedAtUtc { get; set; }
+        public ArchiveCloudBoundaryBlockedAttempt[] RecentBlockedAttempts { get; set; }
+    }
+
+    public sealed class ArchiveCloudBoundaryBlockedAttempt
+    {
+        /// <summary>The mode that was in force when this attempt was refused.</summary>
+        public ArchiveSyncTransportMode Mode { get; set; }
+        public String Endpoint { get; set; }
+        public DateTime BlockedAtUtc { get; set; }
     }
 
     /// <summary>
@@ -54,41 +65,82 @@
         /// starts as CloudApi, so cloud transfer is allowed until Configure changes it.
         /// </summary>
         private static Int32 _mode = (Int32)ArchiveSyncTransportMode.CloudApi;
+
+        /// <summary>
+        /// All blocked-attempt state below is written and read only under _evidenceGate, so a
+        /// snapshot never mixes state from before and after a blocked attempt.
+        /// </summary>
+        private const Int32 RecentBlockedCapacity = 16;
+        private static readonly Object _evidenceGate = new Object();
+        private static readonly ArchiveCloudBoundaryBlockedAttempt[] _recentBlocked = new ArchiveCloudBoundaryBlockedAttempt[RecentBlockedCapacity];
+        private static Int32 _recentBlockedNext;
         private static Int64 _blockedAttempts;
         private static String _lastBlockedEndpoint = String.Empty;
+        private static DateTime? _lastBlockedAtUtc;
         public static void Configure(ArchiveSyncTransportMode mode)
         {
             // Enum.IsDefined rejects casts of undefined numbers before they reach the shared
             // field. The exchange then publishes the new mode to all threads.
             if (!Enum.IsDefined(typeof(ArchiveSyncTransportMode), mode)) throw new ArgumentOutOfRangeException("mode");
-            Interlocked.Exchange(ref _mode, (Int32)mode);
+            // The exchange happens under the evidence gate so that no snapshot sees the mode change
+            // halfway through. The egress check still reads the mode without taking the gate.
+            lock (_evidenceGate)
+            {
+                Interlocked.Exchange(ref _mode, (Int32)mode);
+            }
         }
 
         public static void DemandCloudDocumentEgress(String endpoint)
         {
             // The mode is read once, so a concurrent Configure affects either the whole of this
             // call or none of it.
-            if (ArchiveSyncModePolicy.AllowsCloudDocumentTransfer((ArchiveSyncTransportMode)Thread.VolatileRead(ref _mode))) return;
+            ArchiveSyncTransportMode mode = (ArchiveSyncTransportMode)Thread.VolatileRead(ref _mode);
+            if (ArchiveSyncModePolicy.AllowsCloudDocumentTransfer(mode)) return;
 
-            // The endpoint is stored before the counter is bumped. A reader between the two steps
-            // may see the new endpoint with the old count.
-            Interlocked.Exchange(ref _lastBlockedEndpoint, (endpoint ?? string.Empty).Trim());
-            Interlocked.Increment(ref _blockedAttempts);
+            RecordBlockedAttempt(mode, (endpoint ?? string.Empty).Trim(), DateTime.UtcNow);
             throw new UnauthorizedAccessException(ArchiveConfigurationCodes.SyncCloudBoundaryBlocked);
         }
 
+        private static void RecordBlockedAttempt(ArchiveSyncTransportMode mode, String endpoint, DateTime blockedAtUtc)
+        {
+            // Count, endpoint, time and history change together under the gate, so no reader can
+            // see the new endpoint paired with the old count.
+            lock (_evidenceGate)
+            {
+                _recentBlocked[_recentBlockedNext] = new ArchiveCloudBoundaryBlockedAttempt { Mode = mode, Endpoint = endpoint, BlockedAtUtc = blockedAtUtc };
+                _recentBlockedNext = (_recentBlockedNext + 1) % RecentBlockedCapacity;
+                _blockedAttempts++;
+                _lastBlockedEndpoint = endpoint;
+                _lastBlockedAtUtc = blockedAtUtc;
+            }
+        }
+
         /// <summary>
-        /// Each of the three values is read atomically but separately, so a snapshot can mix state
-        /// from before and after a concurrent blocked attempt.
+        /// Takes one consistent snapshot under the evidence gate. The recent attempts are copies,
+        /// ordered oldest first, and hold at most RecentBlockedCapacity entries.
         /// </summary>
         public static ArchiveCloudBoundaryEvidence GetEvidence()
         {
-            return new ArchiveCloudBoundaryEvidence
+            lock (_evidenceGate)
             {
-                Mode = (ArchiveSyncTransportMode)Thread.VolatileRead(ref _mode),
-                BlockedAttempts = Interlocked.Read(ref _blockedAttempts),
-                LastBlockedEndpoint = Interlocked.CompareExchange(ref _lastBlockedEndpoint, null, null) ?? String.Empty
-            };
+                Int32 retained = (Int32)Math.Min(_blockedAttempts, RecentBlockedCapacity);
+                Int32 oldest = _blockedAttempts < RecentBlockedCapacity ? 0 : _recentBlockedNext;
+                ArchiveCloudBoundaryBlockedAttempt[] recent = new ArchiveCloudBoundaryBlockedAttempt[retained];
+                for (Int32 i = 0; i < retained; i++)
+                {
+                    ArchiveCloudBoundaryBlockedAttempt source = _recentBlocked[(oldest + i) % RecentBlockedCapacity];
+                    recent[i] = new ArchiveCloudBoundaryBlockedAttempt { Mode = source.Mode, Endpoint = source.Endpoint, BlockedAtUtc = source.BlockedAtUtc };
+                }
+
+                return new ArchiveCloudBoundaryEvidence
+                {
+                    Mode = (ArchiveSyncTransportMode)Thread.VolatileRead(ref _mode),
+                    BlockedAttempts = _blockedAttempts,
+                    LastBlockedEndpoint = _lastBlockedEndpoint ?? String.Empty,
+                    LastBlockedAtUtc = _lastBlockedAtUtc,
+                    RecentBlockedAttempts = recent
+                };
+            }
         }
     }
     public sealed class ArchiveLanPacket
